The world boss result panel does work nobody benefits from. In player builds it checks the Inspector-only `test` switch every frame. Reopening it after a close switches on every part left over from the last showing, only to hide them all again at once. The damage label is also enabled with its old text before the new text arrives. This cost lands while animations are starting, where a hitch is easiest to see. Please remove the waste. The sequence, damage text and buttons must stay as they are. Ticking `test` need only keep working in the editor.

The only code here that runs every frame is `Update`, and all it does is look at `test`. Its own comment says the field is set in the Inspector, and a player build has no Inspector. So for as long as the panel is up on a device, Unity calls into the script each frame to read a bool that nobody can tick. One such call is cheap, but it buys nothing at all.

The second cost sits in opening and closing. `OnClosePanel` only deactivates the root, so any part the last showing left active keeps its own active flag. `OnOpenPanel` then activates the root, which enables those parts again, and `SetWorldBossData` immediately calls `InitUI`, which disables them. For UI widgets an enable and disable pair is real work, probably including registration with their panel. The world boss result panel drives this object through exactly `OnOpenPanel` and `OnClosePanel`, so those two methods are the right place to deal with it.

The third is smaller. The reward step activates `lblHarm` first and only afterwards looks up the boss and assigns the text. On a second showing the label therefore comes alive holding the previous damage line, which is replaced a few statements later. That probably makes the label prepare its text twice on the very frame where the grid animation starts.

For the poll, I compile `Update` only under `UNITY_EDITOR` and leave the `test` field outside the condition, so the serialized layout is the same in the editor and in builds. Moving the switch to `OnValidate` would drop the poll in the editor too, but replaying toggles objects on and off, and Unity complains about that inside `OnValidate`. One consequence needs saying: if a prefab were saved with `test` ticked, a build would replay the sequence once today and will not afterwards. I consider that an accident rather than a feature.

For reopening, I hide the parts at close, after the root is already inactive, so clearing their flags triggers no further enable or disable. Calling `InitUI` before activating the root in `OnOpenPanel` looks simpler, but on a first opening it would switch parts off before their `Awake` has run, and I would have to check that the button animations tolerate that. For the same reason the close path hides parts only if the panel was active in the hierarchy beforehand. A close that arrives before any opening does just what it does now.

`InitUI` stays in `SetWorldBossData`. It is still needed for the first opening, for a `test` replay while the panel is up, and for any callback that might activate a part after a close. Take a panel closed with its title and damage label active. Under the present lines, reopening enables both, disables both, then enables the title to play it. Under the new lines both are already off when the root comes on, `InitUI` finds nothing to change, and the title is enabled once.

For the label, I put the text calculation in its own method so the reward step can assign the result first and activate the label second. The arithmetic and format are untouched: hurt 250 against hp 1000 still gives 25 and ends in `25%(250)`, and hurt 3 against hp 1000 still gives 0, is raised to 1 and ends in `1%(3)`. If the boss lookup fails, the exception still comes before `awardGridAnimation.Play`, as it does now; the only difference is that the label stays hidden instead of showing a stale line.

A test should open, close and reopen the panel with two different results, count how often a part left active is enabled during the reopen, and check that the second damage line is correct. It should also close a panel that was never opened and confirm that its parts keep their flags. In the editor, ticking `test` should replay once and clear itself. I would also check by hand that the buttons still animate in after a reopen, since they no longer get the extra enable beforehand.

@@ -25,6 +25,8 @@
 
     public bool test;
 
+#if UNITY_EDITOR
+    // Only the editor has an Inspector to set test in, so player builds carry no per-frame call.
     void Update()
     {
         // Setting test in the Inspector replays the sequence once from the stored result.
@@ -34,10 +36,12 @@
             test = false;
         }
     }
+#endif
 
     private void InitUI()
     {
-        // Hides every animated part so each showing starts from the same state.
+        // Hides every animated part so each showing starts from the same state. Also runs on close,
+        // so that reopening the panel does not enable the parts of the last showing.
         lblHarm.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
         titleAnimation.gameObject.SetActive(false);
@@ -54,11 +58,21 @@
 
     public void OnClosePanel()
     {
+        bool wasShowing = gameObject.activeInHierarchy;
         gameObject.SetActive(false);
+
+        // The root is inactive by now, so this only clears the active flags of the parts.
+        // A panel that was not showing is left alone: its parts may not have been awake yet.
+        if (wasShowing)
+        {
+            InitUI();
+        }
     }
 
     public void SetWorldBossData(GC_Boss_battle_reward_Msg result)
     {
+        // Usually already done by the last close, but still needed for the first opening and for
+        // a replay while the panel is showing.
         InitUI();
 
         worldBossresultMsg = result;
@@ -120,7 +134,18 @@
         rewardDataLst[0].itemCount = worldBossresultMsg.gold;
         awardGrid.ShowAwards(rewardDataLst, false);
 
+        // The text is set while the label is hidden, so it is never enabled with the old line.
+        lblHarm.text = GetHarmText();
         lblHarm.gameObject.SetActive(true);
+
+        awardGridAnimation.Play(ShowReplayBtn);
+    }
+
+    /// <summary>
+    /// Builds the damage line for the kept result message.
+    /// </summary>
+    private string GetHarmText()
+    {
         var bossVo = WorldBossTemplateVODataCenter.GetTemplateVO(worldBossresultMsg.bossId);
         // Damage as a percentage of boss HP: hurt 250 against hp 1000 gives 25. If that comes out
         // 0 while hurt is positive, 1 is used so any damage reads at least 1%.
@@ -129,9 +154,7 @@
         {
             figure = 1;
         }
-        lblHarm.text = string.Format("{0}{1}%({2})",StormLocalization.Get("WorldBossResult_HarmValue"), figure, worldBossresultMsg.hurt);
-
-        awardGridAnimation.Play(ShowReplayBtn);
+        return string.Format("{0}{1}%({2})",StormLocalization.Get("WorldBossResult_HarmValue"), figure, worldBossresultMsg.hurt);
     }
 
     public void ShowReplayBtn()
